Undoing part of a chain while dragging is too narrow. The chain only shrinks when the cursor lands exactly on the element before the tail, and that element must still be adjacent to the tail. A quick drag back across several cells therefore leaves the chain unchanged. There is also no way to abandon a chain mid-drag, short of releasing and letting it fail.

The player should be able to rewind to any earlier element of the chain in one movement. The player should also be able to drop the whole chain with the right mouse button or Escape. The usual per-object events must still be raised, so that hints, tutorials and dragonling workers stay consistent.

Today, while the button is down, Update looks at the object under the cursor. If the chain is non-empty, it first runs IsValidGameObjectByCoordinatesAndType, which requires the object to be within one cell of _previousHittedGemObject on both axes. Only if that passes does it ask whether the object is already in the chain, and if so it calls RemoveFromTrackIfMovingBack. That method acts only when the hovered element's index equals amountOfGems - 2. In a chain [A,B,C,D], hovering C removes D. Hovering B, A or D does nothing at all.

The player experiences this as a missed move. Update runs once per frame and the raycast sees a single cell. A fast drag back from D to B may never register C in between. The cursor then sits on B, index 1 against a count-2 of 2, and the chain stays [A,B,C,D]. The player has to crawl back one cell at a time. The adjacency requirement makes it worse, because B is usually not within one cell of D, so the containment check is never even reached.

The fix is to look up the chain index first, before any adjacency or colour validation. Any tracked element other than the tail should rewind the chain to that element. Adjacency belongs to growing the chain, not shrinking it. An element already in the chain passed all the joining checks when it was added, so re-running them on the way back only blocks legitimate rewinds. With the new order, [A,B,C,D] with the cursor on B becomes [A,B]. Hovering D still changes nothing, and hovering C still removes only D, as before.

Shrinking by several elements must look to the rest of the program exactly like several single steps. The rewind therefore removes from the tail towards the kept index, one element at a time. For each element it stops that element's selected effect, removes it, raises Changed with "Object Removed from Track" for that object, and removes the last line point. Subscribers that count the chain or react per object then see a consistent sequence, in reverse chain order. That order matches what repeated single steps would produce.

I considered simply calling the existing single-step method in a loop, but its shape fights the idea. It takes the hovered object and a count captured before the frame's changes, and compares indices against that stale count. It also removes _previousHittedGemObject by reference. That is only the tail because Update refreshes it at the end of each down frame, and that refresh never happens between iterations. Removing by index from the live list is direct and does not depend on that field, so I replace the method outright. It is private, so nothing else depends on it.

The removal sound is the one place where I do not mirror a single step per element. Playing PlaySoundRemoveFromTrack once per removed element in the same frame would stack identical sounds. I play it once after the loop, with the count that remains. For a one-element rewind this is the same call with the same count as before. The only difference is that it now comes after the line point is removed rather than before, which a player cannot notice.

The prism colour rule has to survive the longer rewind. The existing code resets _trackColor to Undefined and hides the highlights when a prism-started chain no longer holds any coloured object. I keep exactly that rule and run it once after the whole rewind. That is enough, because the joining rules mean every coloured object in a prism chain already shares the adopted colour. An ordinary object forces the track colour. Two power-ups must share a colour before more can join. So dropping some of those objects never requires adopting a different colour, only possibly reverting to Undefined. For example, rewinding [prism, red gem, red gem] to the prism now gives an Undefined colour with the highlights hidden, where before the player had to step back twice to reach that state.

Cancelling the whole chain is the second half of the same need. The right mouse button or Escape should drop every tracked element while the left button is still held. The emptying itself should match what a failed release already does: turn off the selected effects, hide the possible-object highlights, remove from the front raising one Changed per object in chain order, and clear the line. I move that removal loop from the release branch into a shared helper. The failed release and the cancel then behave identically, and HintManager's check for an empty chain on the last removal event keeps working. The old outer guard that tested the count twice, and the Clear after a loop that already empties the list, both become unnecessary inside the helper.

A cancel has one trap. If the button is still down, the empty-chain branch would immediately start a new chain in that same frame on whatever object the cursor rests on. It would also run SetDefaultSpeedValue and raise FirstObjectSelected. So cancelling sets a private flag that keeps the mouse-down block idle. That flag is cleared only when the left button is released. The release in that case only clears the flag: the chain is already empty, and the normal release path would find nothing to start.

Clearing the flag must not depend on BlockInput. Otherwise, if input became blocked between the cancel and the release, the tracker would stay idle for good. For the same reason the cancel itself is refused while BlockInput is set. After StartKernel the chain still belongs to the running cycle until DoWhenGameCycleStopped clears it, and emptying it then would pull objects out from under the workers. The cancel also requires the chain to be non-empty and the button to be down, so a stray Escape outside a drag does nothing.

Other code is affected in a few places. Callers that read TrackListOfGameObjects, TrackColor or ObjectsInLineNumber see the same kinds of values, only reached in fewer frames. The Changed event strings are unchanged. Clear, which WorkerBoosts calls, keeps its behaviour and does not touch the cancel flag. The tutorial path probably limits rewinds, because TouchEnabled is checked before the chain lookup. LevelTutorial appears to plan only for the element at Count - 2, so in a tutorial a deeper rewind may simply be refused when the hovered object is not touch-enabled. I still have to check that this is acceptable.

The main behavioural risk of the rewind is accidental truncation. Today, hovering an older chain element is harmless. Now a cursor that brushes an earlier cell while moving diagonally past it would cut the chain back. This is probably fine if the object colliders are smaller than the grid cells, which I still need to confirm for the gem prefabs. Touch input has neither a right button nor Escape, so on devices cancelling simply does not exist and the behaviour there is unchanged apart from the rewind.

Several comments must follow the code. The class header describes dropping only the last element when the cursor returns to the one before it. The _previousHittedGemObject documentation says move-back checks measure from it, and they no longer do. The comment on amountOfGems and the [A,B,C] example describe the old index test. Each of these gets rewritten to describe rewinding and cancelling.

A test should pin down several things. Hovering B in [A,B,C,D] leaves [A,B] and raises two removal events, D then C. Hovering the tail leaves the chain untouched. A prism chain rewound to the prism alone reports TrackColor Undefined. A cancel empties the chain with removal events in chain order, and no new chain starts until the left button comes up. A cancel while BlockInput is set leaves the chain alone. The release-path tests in the board suite should still find an empty chain after a failed release.

@@ -1,12 +1,14 @@
 /*
  * Tracks the player's drag across the grid as an ordered chain of game objects, drawing a line
  * through them and highlighting objects of the chain's colour. While the mouse is down, Update
- * raycasts the object under the cursor each frame. It checks that object for adjacency, colour and
- * group, then appends it to the chain, or drops the last element when the cursor returns to the
- * one before it. On mouse release the chain either starts work, blocking input and raising
- * Changed, or is emptied one element at a time. The methods share _trackListOfGameObjects,
- * _firstTrackedObject, _trackColor and _previousHittedGemObject, and Update keeps
- * _previousHittedGemObject equal to the chain's last element.
+ * raycasts the object under the cursor each frame. An object already in the chain rewinds the
+ * chain to it, dropping every later element tail first; any other object is checked for
+ * adjacency, colour and group and then appended. The right mouse button or Escape abandons the
+ * chain mid-drag, and nothing new is tracked until the left button is released. On mouse release
+ * the chain either starts work, blocking input and raising Changed, or is emptied one element at
+ * a time. The methods share _trackListOfGameObjects, _firstTrackedObject, _trackColor and
+ * _previousHittedGemObject, and Update keeps _previousHittedGemObject equal to the chain's last
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
     private static ObjectTracker _instance;
     /// <summary>
     /// After every mouse-down frame with a non-empty chain this is the chain's last element;
-    /// adjacency and move-back checks measure from it.
+    /// the adjacency check for objects joining the chain measures from it.
     /// </summary>
     private BaseGameObject _previousHittedGemObject;
     private List<BaseGameObject> _trackListOfGameObjects;
@@ -55,6 +57,11 @@
     private ColorEnum _trackColor;
     private IObjectStorage<BaseGameObject> _objectsStorage;
     private GridDimension _gridDimension;
+    /// <summary>
+    /// Set when the player abandons the chain mid-drag; the mouse-down handling stays idle until
+    /// the left button is released, so the object under the cursor does not start a new chain.
+    /// </summary>
+    private bool _trackCancelled;
 
     public static IObjectTracker<BaseGameObject> Instance
     {
@@ -174,10 +181,17 @@
 
     private void Update()
     {
+		// A cancel request while dragging drops the whole chain. It is refused while BlockInput is
+		// set, because the chain then belongs to the running cycle.
+		if (!_trackCancelled && !InputHandler.BlockInput && InputHandler.MouseState == MouseState.Down &&
+			_trackListOfGameObjects.Count != 0 && IsCancelRequested())
+		{
+			CancelTrack();
+		}
 		// The check runs every frame the button stays down, so the same object is hit repeatedly;
 		// hovering on the last element finds it already tracked at index count-1 and changes
 		// nothing.
-		if( InputHandler.MouseState == MouseState.Down ) {
+		if( InputHandler.MouseState == MouseState.Down && !_trackCancelled ) {
             var checkedGemObject = GetObjectUnderMouse();
             if (checkedGemObject == null)
             {
@@ -191,25 +205,28 @@
                 return;
             }
 
-            // Captured before any change this frame; the move-back index test depends on this
-            // count.
+            // Captured before any change this frame; the rewind test compares the hovered index
+            // with the tail index this count gives.
             var amountOfGems = _trackListOfGameObjects.Count;
 
             // if there are already some selected items check for possible selection 
 			if (amountOfGems >= 1)
             {
-				if (IsValidGameObjectByCoordinatesAndType(checkedGemObject))
+				var trackedIndex = _trackListOfGameObjects.IndexOf(checkedGemObject);
+				if (trackedIndex >= 0)
                 {
-					if (_trackListOfGameObjects.Contains(checkedGemObject))
+					// Hovering any earlier element rewinds the chain to it, whatever its distance
+					// from the tail, so a fast drag back over several cells is not lost. With chain
+					// [A,B,C,D], hovering B removes D then C; hovering D changes nothing.
+					if (trackedIndex < amountOfGems - 1)
                     {
-						// With chain [A,B,C], hovering B (index 1 = 3-2) removes C; hovering A or
-						// C leaves the chain unchanged.
-						RemoveFromTrackIfMovingBack(checkedGemObject, amountOfGems);
+						RewindTrackTo(trackedIndex);
                     }
-                    else
+                }
+                else
+                {
+					if (IsValidGameObjectByCoordinatesAndType(checkedGemObject) && IsValidByObjectGroup(checkedGemObject))
                     {
-						if (IsValidByObjectGroup(checkedGemObject))
-                        {
 							// A prism-started chain with no colour yet adopts the first coloured
 							// joiner's colour and refreshes highlights.
 							if (_firstTrackedObject.ObjectType == ObjectTypeEnum.PowerUpPrism && _trackColor == ColorEnum.Undefined && checkedGemObject.Color!=ColorEnum.Undefined)
@@ -222,7 +239,6 @@
 							AudioManager.Instance.PlaySoundAddToTrack(checkedGemObject, _trackListOfGameObjects.Count);
 							AddToTrackAndDraw(checkedGemObject, amountOfGems);
 							OnChanged("Object Added To Track", checkedGemObject);
-                        }
                     }
                 }
             }
@@ -261,6 +277,13 @@
 				_previousHittedGemObject = _trackListOfGameObjects.Last();
             }
 		}
+		// Releasing after a cancel only re-arms tracking; the chain was emptied when it was
+		// cancelled. This does not wait for BlockInput, so tracking cannot stay off.
+		if (_trackCancelled && Input.GetMouseButtonUp(0))
+		{
+			_trackCancelled = false;
+			return;
+		}
 		// Release is ignored while BlockInput is set, which StartKernel sets.
 		if( !InputHandler.BlockInput && Input.GetMouseButtonUp(0) ) {
 			if(_trackListOfGameObjects.Count != 0 )	{
@@ -276,18 +299,7 @@
                 _trackListOfGameObjects[_trackListOfGameObjects.Count - 1].FlagJumpToTargetBar = true;
 				StartKernel ();
 			} else {
-				if(_trackListOfGameObjects.Count > 0 && _trackListOfGameObjects.Count > 0) {
-					// Removes from the front so each removal raises Changed with that object, in
-					// chain order.
-					while (_trackListOfGameObjects.Count > 0)
-					{
-						var check = _trackListOfGameObjects[0];
-						_trackListOfGameObjects.RemoveAt(0);
-						OnChanged("Object Removed from Track", check);
-					}
-					_trackListOfGameObjects.Clear();
-				}
-				_lineInstance.Clear();
+				EmptyTrack();
 			}
 			_lineInstance.Clear();
 		}
@@ -448,32 +460,48 @@
         return false;
     }
 
-    private void RemoveFromTrackIfMovingBack(BaseGameObject checkedObject, int amountOfGems)
-    {
-        var itemIndex = _trackListOfGameObjects.IndexOf(checkedObject);
-        if (itemIndex == amountOfGems - 2)
-        {
-            if (_previousHittedGemObject.MoveEffectsInstance != null)
-            {
-                _previousHittedGemObject.MoveEffectsInstance.StopSelectedState();
-            }
-
-            // Removing _previousHittedGemObject removes the last element, because Update keeps it
-            // equal to the chain's tail.
-            _trackListOfGameObjects.Remove(_previousHittedGemObject);
-            OnChanged("Object Removed from Track", _previousHittedGemObject);
-            AudioManager.Instance.PlaySoundRemoveFromTrack(_trackListOfGameObjects.Count);
+    private void RewindTrackTo(int keptIndex)
+    {
+        // Drops every element after keptIndex, tail first, so each removal stops its effect,
+        // raises Changed with that object and takes its line point, as a single step back does.
+        var removedAny = false;
+        while (_trackListOfGameObjects.Count - 1 > keptIndex)
+        {
+            var lastIndex = _trackListOfGameObjects.Count - 1;
+            var removed = _trackListOfGameObjects[lastIndex];
+            if (removed.MoveEffectsInstance != null)
+            {
+                removed.MoveEffectsInstance.StopSelectedState();
+            }
+
+            _trackListOfGameObjects.RemoveAt(lastIndex);
+            OnChanged("Object Removed from Track", removed);
             _lineInstance.RemoveLastPoint();
-
-            // If a prism-started chain has lost all its coloured objects, its colour reverts to
-            // Undefined and highlights are hidden.
-            var check = Helper.FindAll(_trackListOfGameObjects, e => (e.Color != ColorEnum.Undefined));
-
-            if (_firstTrackedObject.ObjectType == ObjectTypeEnum.PowerUpPrism && check.Count == 0)
-            {
-                _trackColor = ColorEnum.Undefined;
-                HidePossibleObjects();
-            }
+            removedAny = true;
+        }
+
+        if (!removedAny)
+        {
+            return;
+        }
+
+        // One sound for the whole rewind, with the count that is left. Update moves
+        // _previousHittedGemObject to the new tail after this returns.
+        AudioManager.Instance.PlaySoundRemoveFromTrack(_trackListOfGameObjects.Count);
+        RefreshTrackColorAfterRemoval();
+    }
+
+    private void RefreshTrackColorAfterRemoval()
+    {
+        // If a prism-started chain has lost all its coloured objects, its colour reverts to
+        // Undefined and highlights are hidden. The remaining coloured objects all share the
+        // adopted colour, so no other colour has to be chosen.
+        var check = Helper.FindAll(_trackListOfGameObjects, e => (e.Color != ColorEnum.Undefined));
+
+        if (_firstTrackedObject.ObjectType == ObjectTypeEnum.PowerUpPrism && check.Count == 0)
+        {
+            _trackColor = ColorEnum.Undefined;
+            HidePossibleObjects();
         }
     }
 
@@ -528,6 +556,37 @@
 		HidePossibleObjects ();
 	}
 	
+	/// <summary>
+	/// Abandons the chain mid-drag: effects and highlights stop as on a failed release and every
+	/// element is removed with its own Changed event. Tracking stays off until the left button is
+	/// released.
+	/// </summary>
+	private void CancelTrack() {
+		TurnOffEffectForObjects();
+		HidePossibleObjects();
+		EmptyTrack();
+		_trackCancelled = true;
+	}
+
+	/// <summary>
+	/// Removes from the front so each removal raises Changed with that object, in chain order,
+	/// then clears the drawn line.
+	/// </summary>
+	private void EmptyTrack() {
+		while (_trackListOfGameObjects.Count > 0)
+		{
+			var check = _trackListOfGameObjects[0];
+			_trackListOfGameObjects.RemoveAt(0);
+			OnChanged("Object Removed from Track", check);
+		}
+		_lineInstance.Clear();
+	}
+
+	private static bool IsCancelRequested() {
+		// The right button or Escape abandons the drag; touch input has neither.
+		return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
+	}
+
 	private void OnChanged(string eventInfo, BaseGameObject baseGameObject)
     {
         // Copying to a local keeps an unsubscribe between the null check and the call from causing
